The shape wrapper view model lets its single shape be replaced after construction, but the rest of the control does not follow. The start configuration stays tied to the first shape, and the fill element box keeps the choice made for that first shape, while new fill choices go to the replacement. One control then works on two shapes at once. After a replacement, everything should belong to the new shape and start out as it does for a freshly opened one, without altering that shape's fill element. Assigning the same shape again, or assigning after cleanup, should disturb nothing.

The wrapper ties three things to a shape: the `SingleShapeViewModel` property, the start config controller, and the fill element combo box. The constructor brings them together once. It calls `StartConfigControl.Init(singleShapeViewModel)`, stores the shape, and puts the combo box on `DefaultNeedleActionId`. The property, however, is a plain auto-property with a public setter, so a later assignment replaces the reference and does nothing else.

The cause is that the constructor hands the shape over as a value. The start config controller receives it through `Init` and gets no word of a later one. The fill handler behaves differently: it goes through `this.SingleShapeViewModel` whenever it fires, so it follows the replacement at once. Half of the wrapper moves and half stays, which is worse than either on its own, because the control looks consistent while it feeds two shapes.

Take a wrapper built with shape A, where the user picks an element with key K1. The handler writes K1 into A. Now `SingleShapeViewModel` is set to shape B. Today the start config controller has still only been initialised with A, so start settings made from then on presumably land in A. The combo box still says K1, although B never received it. If the user then picks K2, that goes into B. With the new behaviour the same assignment initialises the start config controller with B, applies `ShowDistanceGrids` and `DefaultStartId` to its configuration, and puts the combo box back on `DefaultNeedleActionId`. B's fill element is not written until the user picks something, and K2 then lands in B as before.

The simplest alternative is to drop the setter and make the shape fixed for the life of the wrapper. The existing view builds a new wrapper for each shape and only reads the property, so it would survive that. But the setter is public, and removing it could break other code that assigns it. Making it do what it promises is the compatible choice. I also decide against fetching a fresh start config controller per shape: `StartConfigControl` is exposed as a get-only property, and anything bound to it would keep the old instance.

So the property gets a backing field, and its setter brings the controls over to the new shape. For the start config controller that means `Cleanup`, then `Init` with the new shape, then the same settings the constructor applies. The cleanup comes first so that whatever the controller holds for the old shape is released. The settings have to come last, because `Init` creates the view model that `Configuration` returns, and values put on the earlier one would be lost. That the controller accepts `Init` after its own `Cleanup` is probable, since they look like a pair, but it still has to be checked against its implementation.

The combo box needs more care than a bare assignment. Selecting the default may raise `SelectedKnittingElementChanged`, and the handler would then write `DefaultNeedleActionId` into the shape that has just arrived, overwriting its real fill element. The constructor avoids this by selecting the default before it attaches the handler. I follow the same rule on a replacement by detaching the handler, selecting the default and attaching it again. The three steps sit directly together and run before the start config work, so a failure in the start config controller cannot leave the handler detached. Sharing the default selection between construction and replacement keeps the two from drifting apart.

It would be nicer still to show the fill element the new shape already has. The constructor does not do that today; it always shows the default. Changing what the box displays on first opening is a separate decision, so I keep to the narrower goal that a replaced shape looks the same as a newly opened one.

Two assignments must stay without effect on the controls. Setting the same shape again should not rebuild the start configuration, because that would throw away what the user has set up there, so the setter compares references and returns early. Setting a shape after `Cleanup` merely stores a reference today. If it ran the full switch, it would attach the handler again and revive a start config controller that has been shut down, with nothing left to release either of them. A flag set at the beginning of `Cleanup` keeps such an assignment down to storing the reference.

In the constructor I store the shape in the backing field instead of going through the property. At that point the fill controller has not been initialised, so a full switch would reach it too early and would initialise the start config controller a second time. The order of the remaining construction steps stays as it is, and the constructor's signature does not change. A null shape gets no special treatment: the setter passes it to `Init` exactly as the constructor passes its argument.

One thing remains outside this. The setter raises no property change notification today, and I leave that alone. A view bound directly to `SingleShapeViewModel` therefore does not refresh because of this work. The two controllers are separate objects and probably notify their own bindings when their state changes, which is worth confirming in the running control.

Tests should use stand-in controllers from the container. After replacing A with B, the start config controller should have seen `Cleanup` and then `Init` with B, and its configuration should carry `ShowDistanceGrids` as true and the default start id. The combo box should be on `DefaultNeedleActionId`, with nothing written to B even when the stand-in raises its event on every key assignment. A later pick should reach B only, and exactly once, which also shows that the handler is not attached twice. Assigning B again, or assigning any shape after `Cleanup`, should cause no further `Init`.

@@ -19,6 +19,17 @@
             .GetInstance<IKnittingElementComboBoxController>();
 
         /// <summary>
+        /// The shape that the start config controller and the fill element combo box currently work on.
+        /// </summary>
+        private ISingleShapeViewModel singleShapeViewModel;
+
+        /// <summary>
+        /// Set by Cleanup. From then on a newly assigned shape is only stored, because the
+        /// controllers must not be started again.
+        /// </summary>
+        private bool isCleanedUp;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleShapeWrapperViewModel"/> class.
         /// </summary>
         /// <param name="singleShapeViewModel">Single shape viewmodel to show.</param>
@@ -32,15 +43,16 @@
             this.StartConfigControl.Init(singleShapeViewModel);
             this.ShapeInputUnitViewModel = ViewModel.Factory.GetShapeInputUnitViewModel();
             this.ShapeInputTypeViewModel = ViewModel.Factory.GetShapeInputTypeViewModel();
-            this.SingleShapeViewModel = singleShapeViewModel;
+            // The field is set directly: the property setter would reset controllers that are not
+            // completely initialized yet.
+            this.singleShapeViewModel = singleShapeViewModel;
 
             this.fillKnittingElementComboBoxController.Init();
             this.fillKnittingElementComboBoxController.Configuration.ShowEmptyEntry = true;
             this.fillKnittingElementComboBoxController.Configuration.ShowChangeDirectoryEntry = true;
-            // Set before the handler is attached below, so any change event raised by this default
+            // Called before the handler is attached below, so any change event raised by this default
             // selection does not write it into the shape.
-            this.fillKnittingElementComboBoxController.KeyOrId = Data.IO.KnittingElements.IoConstants
-                .DefaultNeedleActionId;
+            this.SelectDefaultFillKnittingElement();
             // The controller holds this handler and so keeps this wrapper alive until Cleanup
             // detaches it.
             this.fillKnittingElementComboBoxController.SelectedKnittingElementChanged += this.OnSelectedKnittingElementChanged;
@@ -68,9 +80,27 @@
         public IShapeInputUnitViewModel ShapeInputUnitViewModel { get; set; }
 
         /// <summary>
-        /// Gets or sets the single shape viewmodel.
+        /// Gets or sets the single shape viewmodel. Setting another shape moves the start config
+        /// and the fill element combo box to that shape.
         /// </summary>
-        public ISingleShapeViewModel SingleShapeViewModel { get; set; }
+        public ISingleShapeViewModel SingleShapeViewModel
+        {
+            get => this.singleShapeViewModel;
+            set
+            {
+                // Setting the same shape again must not discard its start config settings.
+                if (ReferenceEquals(this.singleShapeViewModel, value))
+                {
+                    return;
+                }
+
+                this.singleShapeViewModel = value;
+                if (!this.isCleanedUp)
+                {
+                    this.ResetControlsForShape();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the start config controller.
@@ -80,6 +110,7 @@
         /// <inheritdoc />
         public override void Cleanup()
         {
+            this.isCleanedUp = true;
             this.StartConfigControl.Cleanup();
             this.fillKnittingElementComboBoxController.Cleanup();
             this.fillKnittingElementComboBoxController.SelectedKnittingElementChanged -= this.OnSelectedKnittingElementChanged;
@@ -101,10 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the controls into the state they have after construction, now for the current shape.
+        /// </summary>
+        private void ResetControlsForShape()
+        {
+            // The combo box still shows the choice made for the previous shape. The handler is
+            // detached meanwhile, so the default selection is not written into the new shape.
+            this.fillKnittingElementComboBoxController.SelectedKnittingElementChanged -= this.OnSelectedKnittingElementChanged;
+            this.SelectDefaultFillKnittingElement();
+            this.fillKnittingElementComboBoxController.SelectedKnittingElementChanged += this.OnSelectedKnittingElementChanged;
+
+            // Release the previous shape before the controller is initialized with the new one.
+            this.StartConfigControl.Cleanup();
+            this.StartConfigControl.Init(this.singleShapeViewModel);
+            this.InitStartConfigControl();
+        }
+
+        private void SelectDefaultFillKnittingElement()
+        {
+            this.fillKnittingElementComboBoxController.KeyOrId = Data.IO.KnittingElements.IoConstants
+                .DefaultNeedleActionId;
+        }
+
         private void InitStartConfigControl()
         {
-            // Runs after StartConfigControl.Init; StartConfigRefController returns the view model
-            // created by Init as Configuration, which is null before that.
+            // Runs after every StartConfigControl.Init; StartConfigRefController returns the view
+            // model created by Init as Configuration, which is null before the first Init. The
+            // settings have to be applied again for each shape.
             this.StartConfigControl.Configuration.ShowDistanceGrids = true;
             this.StartConfigControl.Configuration.StartElementKeyOrIdDelayed = Data.IO.KnittingElements.IoConstants.DefaultStartId;
         }
